Assigning a feature of the wrong type to a measure item's Feature silently leaves the item with no feature, so the mistake only surfaces later as missing geometry. Such an assignment should fail with an error naming the item, the expected type and the given type, and keep the current feature. Clearing with null must still work.

The Feature setter stores `value as T` in GeoFeature. The cast yields null both when the caller passes null and when the caller passes a real object of another type, so two very different situations end the same way. The summary above the property admits this: reading Feature back gives null rather than the object passed in. The damage is twofold, because the mismatched object is dropped and whatever GeoFeature held before is overwritten too, with nothing pointing to the assignment at fault.

I want the setter to tell the two cases apart. Null is a legitimate way to clear the feature and has to keep working. A non-null value that is not a T is a programming mistake, so an ArgumentException fits. A direct cast `(T)value` would also let null through and reject the rest, but its InvalidCastException would not say which item was being assigned. Ignoring the bad value and keeping the old feature would still hide the error. So I do the cast first, check the result, and only then store it, with a message built from the runtime item type, the name of T and the runtime type of the value.

Take a Ray, which is a GeoItem<RayFeature>, already holding a RayFeature. If it is assigned a StraightLineFeature, and assuming that type does not derive from RayFeature, GeoFeature becomes null today. With the check, the assignment throws "Ray requires a feature of type RayFeature but was given StraightLineFeature." and the RayFeature stays. Assigning null leaves GeoFeature null in both versions, and assigning another RayFeature, or a subclass of it, stores it in both.

The summary has to change with the behaviour, and ArgumentException needs the System namespace. Any code that relies on a mismatched assignment to clear an item would now throw; that is probably unintended where it exists, but assignments through the base type still have to be checked. Tests should pin down the matching, null and mismatched cases, including that the previous feature survives a refusal and that the message carries all three type names.

@@ -5,6 +5,7 @@
  * deactivation and unselection. Undo either steps back once and recalculates, or detaches the
  * geometry, with AllSteps also dropping the feature.
  */
+using System;
 using Alsaren.Infrastructure;
 using Alsaren.Modules.MeasureModule.Calculators;
 using Alsaren.Modules.MeasureModule.ItemMetas;
@@ -39,13 +40,25 @@
         protected internal T GeoFeature { get; set; }
 
         /// <summary>
-        /// Setting a feature that is not a T stores null through the as cast, so reading Feature
-        /// back then gives null rather than the object passed in.
+        /// Accepts a T, or null to clear the feature. Any other feature is refused with an
+        /// ArgumentException, and the current GeoFeature is kept.
         /// </summary>
         protected internal override MeasuredFeature Feature
         {
             get { return GeoFeature; }
-            set { GeoFeature = value as T; }
+            set
+            {
+                var typedFeature = value as T;
+                if (value != null && typedFeature == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} requires a feature of type {1} but was given {2}.",
+                            GetType().Name, typeof(T).Name, value.GetType().Name),
+                        "value");
+                }
+
+                GeoFeature = typedFeature;
+            }
         }
 
         #endregion
